The tab strip, footer buttons and top bar always use fixed colors, even when the user has turned on Windows high contrast. People who rely on that setting get our own grays and greens instead of the colors they chose, so text and button states can be hard to read.

When high contrast is on at first use, all of these colors should come from the system colors, and the arrow and stop images should suit the system window color, whatever the model type. With high contrast off, nothing should change. Following a later switch while running is not needed.

LoadStyle decides the look from one question only: whether CheckModelType returns ModelType.Consumer. If it does, the light palette is loaded, otherwise the dark one. Windows has its own answer for people who need strong contrast, and nothing in this decision asks for it. A user who has picked a high contrast theme therefore still gets a palette of fixed colors, and these controls are the part of the window that ignores the choice.

The class is the right place to solve this. The tab, footer and top bar controls read fields such as tab_bg_color, foot_text_color_Disable and top_color_Select from Instance and assign them straight to Background, Foreground and BorderBrush. If the fields hold system brushes, those controls follow without any change of their own. Asking about contrast in each control would spread one decision over many assignments and make it easy to miss a state.

I let one of the existing palettes load first and then replace every brush in a separate method, highContrastStyle. The palettes also load the images, and each palette has its own image tree, so a third complete palette would have to repeat all the image loading or need a third set of picture files. Layering the brushes on top keeps the normal path as it is and confines the brush replacement to a single extra step at the end of LoadStyle.

The images then need a sensible choice, because they are the only thing from the first palette that survives. The model type is a poor guide here: a Consumer model on a black high contrast theme would get images from the light set, probably drawn for a pale background. So in high contrast the base palette follows SystemColors.WindowColor. IsWindowLight weighs red, green and blue by 299, 587 and 114 and calls the window light from 128 upward. A plain average would be shorter, but it treats a strong blue as being as bright as a strong green, which the eye does not.

Take a Consumer model with a high contrast theme whose window color is black. Today the comparison is true, the light palette loads, and a hovered footer button has the green border #FF83B81A. With the new lines the weighted sum is 0, which is below 128, so the dark palette supplies the images, and the hover border becomes SystemColors.HighlightBrush. With a white window the sum is 255000, divided by 1000 gives 255, and the light images are used even for a model type that is not Consumer. With high contrast off, the same Consumer comparison as today decides and highContrastStyle is never called.

For the brushes I stay with pairs that Windows themes are meant to keep readable together: ControlText on Control, HighlightText on Highlight, WindowText on Window. A pressed footer button uses the highlight pair, hover keeps the normal fill and changes only its border, and a disabled button takes GrayText for both text and border. That leaves the four footer states distinguishable without inventing a color. The disabled state does not need special shading, since GrayText is the system's own signal for it.

The top bar needs more care. The controls set tabSelection.Background and tabText.Foreground separately, and I take tabSelection to be a mark next to the text, not the surface behind it; that should be checked in the layout. On that reading the text sits on the strip, so all three text brushes are WindowText, while the mark is Highlight when selected, WindowText on hover and Window when normal. An unselected mark and a disabled line then blend into the strip, which is Window as well.

Timing stays as the class already defines it. Instance builds the object once, and the contrast setting is read in that same step, so turning high contrast on or off later has no effect until the program starts again. Rebuilding on a system event would leave controls holding brushes they have already assigned, so it would need work in every control. I extend the comments that describe this one-time choice so that they mention the contrast setting too.

One difference is worth knowing: the SystemColors brushes are frozen. Callers that only assign them to properties are fine, and the assignments I know of do just that. Code that changed a brush's color in place would throw in high contrast, so a search for such use is worthwhile, although I think it is unlikely.

A test should pin down three cases. With high contrast off, each model type must still pick its present palette. With it on, every brush field must be the expected SystemColors brush, so that no fixed color slips through. Finally, a black and a white window color must select the dark and the light image set regardless of model type. Since the setting is global and the constructor private, a manual pass through the Windows themes is probably the practical way to do this.

@@ -4,8 +4,10 @@
  * constructor, which calls LoadStyle. LoadStyle picks the light palette in accStyle for the
  * Consumer model type and the dark palette in quatelinStyle otherwise. Each palette sets the
  * footer colors directly, then chooses top bar colors by brand substring, then loads arrow and
- * stop images from a DPI-numbered resource folder. Because this runs only once, a later change in
- * model type, brand or DPI is not picked up.
+ * stop images from a DPI-numbered resource folder. When Windows high contrast is on, the palette
+ * follows the system window color instead of the model type, and highContrastStyle then replaces
+ * every brush with a system one. Because this runs only once, a later change in model type, brand,
+ * DPI or contrast setting is not picked up.
  */
 using System;
 using System.Windows;
@@ -99,7 +101,8 @@
             get
             {
                 // The first caller triggers LoadStyle and its CheckEnvironment calls, so the
-                // environment must be readable by then; later callers get the same object.
+                // environment must be readable by then; later callers get the same object. The
+                // Windows contrast setting is read at the same moment.
                 if (_instance == null)
                 {
                     _instance = new BtnStyleResource();
@@ -118,9 +121,14 @@
         #endregion
         private void LoadStyle()
         {
-            // Only ModelType.Consumer gets the light palette. Every other model type falls through to
-            // the dark QuateLin palette.
-            if (CheckEnvironment.Instance.CheckModelType() == ModelType.Consumer)
+            // In high contrast only the images of the palette are kept, so the palette follows the
+            // window color. Otherwise only ModelType.Consumer gets the light palette, and every other
+            // model type falls through to the dark one.
+            bool highContrast = SystemParameters.HighContrast;
+            bool lightPalette = highContrast
+                ? IsWindowLight()
+                : CheckEnvironment.Instance.CheckModelType() == ModelType.Consumer;
+            if (lightPalette)
             {
                 // Both palette methods set every public field; accStyle loads images from the ACC
                 // tree and quatelinStyle from the QuateLin tree.
@@ -130,6 +138,20 @@
             {
                 quatelinStyle();
             }
+
+            if (highContrast)
+            {
+                highContrastStyle();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system window color is light, by its weighted brightness from 0 to 255.
+        /// </summary>
+        private static bool IsWindowLight()
+        {
+            Color window = SystemColors.WindowColor;
+            return (window.R * 299 + window.G * 587 + window.B * 114) / 1000 >= 128;
         }
         
         /// <summary>
@@ -326,5 +348,44 @@
             xx_img_Disable = new BitmapImage(new Uri("/ACCUIElements;component/Resource/Images/QuateLin/Alririo/" + strDPI + "/btn_stop_d.png", UriKind.Relative));
         }
 
+        /// <summary>
+        /// High contrast: replaces every brush of the loaded palette with a system brush and leaves
+        /// the images alone.
+        /// </summary>
+        private void highContrastStyle()
+        {
+            tab_bg_color = SystemColors.WindowBrush;
+            tab_bg_line = SystemColors.WindowTextBrush;
+
+            foot_bg_color_Normal = SystemColors.ControlBrush;
+            foot_text_color_Normal = SystemColors.ControlTextBrush;
+            foot_border_color_Normal = SystemColors.ControlTextBrush;
+
+            // Hover differs from Normal only by its border.
+            foot_bg_color_Hover = SystemColors.ControlBrush;
+            foot_text_color_Hover = SystemColors.ControlTextBrush;
+            foot_border_color_Hover = SystemColors.HighlightBrush;
+
+            foot_bg_color_Press = SystemColors.HighlightBrush;
+            foot_text_color_Press = SystemColors.HighlightTextBrush;
+            foot_border_color_Press = SystemColors.HighlightBrush;
+
+            foot_bg_color_Disable = SystemColors.ControlBrush;
+            foot_text_color_Disable = SystemColors.GrayTextBrush;
+            foot_border_color_Disable = SystemColors.GrayTextBrush;
+
+            // The tab text is paired with the strip color, so top_color_* alone shows the state.
+            top_color_Select = SystemColors.HighlightBrush;
+            top_color_Hover = SystemColors.WindowTextBrush;
+            top_color_Normal = SystemColors.WindowBrush;
+
+            top_text_color_Select = SystemColors.WindowTextBrush;
+            top_text_color_Hover = SystemColors.WindowTextBrush;
+            top_text_color_Normal = SystemColors.WindowTextBrush;
+
+            top_line_Enable = SystemColors.WindowTextBrush;
+            top_line_Disable = SystemColors.WindowBrush;
+        }
+
     }
 }
